When a user first continues with an existing log database, then goes back and chooses to create a new one, the shared configuration ends up half updated. It says no upgrade is required, yet it still carries the backwards-compatibility answer given for the earlier database. After any forward leave, both upgrade flags should describe the current choice, and for a new database both should be false. The routing that depends on this state is also nested deeply enough to hide its outcomes. Make it easier to follow, with every combination still leading to the same step as today.

On a forward leave, this step writes its findings into the shared configuration, and there are two of them: whether an upgrade is required and whether that upgrade is backwards compatible. The branch for an existing database writes both, taking them from the engine. The branch for a new database writes only UpgradeRequired, setting it to false. Nothing there touches UpgradeIsBackwardsCompatible, so whatever that flag held before the leave is still there after it.

That matters because a wizard can be walked back and forth. Suppose the user picks an existing database and the engine answers true for both questions; the configuration then holds true and true. The user goes back, picks a new database and continues. Under the present lines UpgradeRequired becomes false while UpgradeIsBackwardsCompatible remains true, an answer about a database that is no longer part of the plan. With the new lines the same sequence ends with false and false. Whether a later step reads the second flag without first checking the first still has to be checked, but the configuration should not depend on every reader being that careful.

The smallest cure is one more assignment in the new-database branch. I prefer to go a little further, because the cause is that two values which belong together are written separately, and each branch has to remember both. A private SetUpgradeState that takes both values makes it impossible to supply one and forget the other. Both branches call it, so the pair is always written as a pair, and a future third case would have to state both answers as well.

There is an ordering constraint to respect. The existing comment says the compatibility flag is read from the engine right after DatabaseUpgradeRequired, which suggests that the property is probably filled in by that call. C# evaluates arguments from left to right, so passing the method call first and the property second keeps exactly that order. Since the order is now carried by argument positions rather than by two statements, I want the comment at the call to say so; otherwise someone could introduce named arguments in another order and break it without noticing.

A small side benefit follows from the same shape. Today UpgradeRequired is assigned before the compatibility property is read, so an exception from that read would leave a new first flag beside an old second one. With the helper, both answers are in hand before either is stored. An exception from the engine still travels to the caller as before; it just cannot leave the pair mixed.

I considered keeping the two answers in fields of the step and letting the route read them from there, but that does not fit how the step is used. The SQL connect-or-install step constructs a fresh instance of this one and returns the result of its forward OnLeave directly, so anything held on the instance could be lost by the time another instance works out the route. The shared configuration is the right home for the state, and that caller needs no change: the constructor, the signature and the return value stay as they are.

The other half of the work is the route. Today an existing database enters an else block, then a nested check of UpgradeRequired, then a further nested check of CanUpgrade, while the case with nothing to upgrade falls out at the very bottom. I want it to read as a series of early exits: new database, no upgrade required, upgrade not permitted, and finally the normal upgrade. CanUpgrade must still be asked only when an upgrade is required, with the same FinalDatabaseName and the same true argument, because it may well consult the server.

Checking the route by value: with CreateNewDatabase false, UpgradeRequired true and CanUpgrade returning false, both forms lead to UnprivilegedUpgrader. With UpgradeRequired false, the present code skips the nested block and reaches ReadyToSetup; the flatter form returns ReadyToSetup at its second check, before CanUpgrade is considered. A new database goes to NewDBName in both, whatever the flags hold, so the stale flag never misdirects this particular step. The comment at the top of the source also needs to mention both flags and the clearing, since it speaks only of whether an upgrade is needed.

A test should pin down the sequence that goes wrong: a forward leave with an existing database whose engine answers are true and true, then a forward leave with a new database, expecting both flags false. A second should check that an existing database still receives the engine's two answers, with the method asked before the property. For the route, one case per destination is enough, plus an assertion that CanUpgrade is not called when no upgrade is required.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that follows the choice between creating a new log database and using an existing
- * one. On a forward leave it records in the shared configuration whether an upgrade is needed,
- * asking the engine only for an existing database. CalculateNext reads those flags: a new database
+ * one. On a forward leave it records in the shared configuration whether an upgrade is needed and
+ * whether it is backwards compatible, asking the engine only for an existing database; for a new
+ * one both flags are cleared. CalculateNext reads the choice and the first flag: a new database
  * goes to NewDBName, an existing one needing an upgrade goes to Upgrade or UnprivilegedUpgrader,
  * and any other case goes to ReadyToSetup.
  */
@@ -30,20 +31,27 @@
             {
                 if (m_config.CreateNewDatabase)
                 {
-                    m_config.UpgradeRequired = false;        // Starting a clean install is not an upgrade
+                    // Starting a clean install is not an upgrade; drop any answer for an earlier choice
+                    SetUpgradeState(false, false);
                 }
                 else
                 {
                     // Ask the engine if an upgrade is required
                     WizardEngine engine = WizardEngine.Instance;
-                    // The backward-compatibility flag is read from the engine right after
-                    // DatabaseUpgradeRequired and copied with it.
-                    m_config.UpgradeRequired = engine.DatabaseUpgradeRequired();
-                    m_config.UpgradeIsBackwardsCompatible = engine.UpgradeIsBackwardsCompatible;
+                    // Arguments are evaluated left to right: the backward-compatibility flag must be
+                    // read from the engine right after DatabaseUpgradeRequired.
+                    SetUpgradeState(engine.DatabaseUpgradeRequired(), engine.UpgradeIsBackwardsCompatible);
                 }
             }
 
             return true;
+        }
+
+        // Both flags describe the same database choice, so they are only ever written together.
+        private void SetUpgradeState(bool upgradeRequired, bool backwardsCompatible)
+        {
+            m_config.UpgradeRequired = upgradeRequired;
+            m_config.UpgradeIsBackwardsCompatible = backwardsCompatible;
         }
 
         public override IWizardStep CalculateNext()
@@ -55,21 +63,20 @@
             {
                 return factory.CreateStep(EWizardSteps.NewDBName);
             }
-            else
+
+            if (!m_config.UpgradeRequired)
             {
-                if (m_config.UpgradeRequired)
-                {
-                    // CanUpgrade is checked against FinalDatabaseName. When it returns false, the
-                    // upgrade goes to the UnprivilegedUpgrader step.
-                    if (!m_config.ServerCharacteristics.CanUpgrade(m_config.FinalDatabaseName, true))
-                    {
-                        return factory.CreateStep(EWizardSteps.UnprivilegedUpgrader);
-                    }
-                    return factory.CreateStep(EWizardSteps.Upgrade);
-                }
+                return factory.CreateStep(EWizardSteps.ReadyToSetup);
             }
 
-            return factory.CreateStep(EWizardSteps.ReadyToSetup);
+            // CanUpgrade is checked against FinalDatabaseName. When it returns false, the
+            // upgrade goes to the UnprivilegedUpgrader step.
+            if (!m_config.ServerCharacteristics.CanUpgrade(m_config.FinalDatabaseName, true))
+            {
+                return factory.CreateStep(EWizardSteps.UnprivilegedUpgrader);
+            }
+
+            return factory.CreateStep(EWizardSteps.Upgrade);
         }
     }
 
